The shared state class keeps four pairs of asphalt objects and four terrains as separately named fields. Any script that wants "pair 2, right side" or "terrain 3" by number has to write its own chain of comparisons against each field. A wrong number then silently falls through to nothing. Scripts should be able to get these objects by number, and a number outside the range should be reported clearly.

Right now asf0 and asf1 and their b, c and d variants are eight independent GameObject fields. The doc comment above them says plainly that they are not in an array, so code that picks one by number has to name each field explicitly. The terrains terr0 to terr3 are the same: four separate Terrain fields. Nothing in the class maps a number to a field. Since the class already carries selector ints like terr_hangi_m and terr_state_m, callers probably choose these objects by a counter. Each of them then needs its own if-chain or switch, and a chain that misses a case leaves the caller with a stale or null reference and no sign of the mistake.

I want two small lookup methods on the class itself, beside the fields. AsfByIndex(set, side) takes a set from 0 to 3, which picks the plain, b, c or d pair, and a side of 0 or 1, which picks the asf0 or asf1 member of that pair. TerrByIndex(i) takes 0 to 3 and returns terr0 to terr3. I am not turning the fields into arrays, although the class does that elsewhere with shgb, shgu and shsa. Other scripts probably assign and read these fields by name, and the class is shared by everything, so renaming or replacing them would break callers. A switch over the existing fields adds the indexed access and leaves every current field reference working and meaning what it means today.

For numbers out of range I throw ArgumentOutOfRangeException and name the offending parameter. System is already imported. Returning null instead would be ambiguous, because null is also what an unassigned field holds: every field here starts at its default and keeps it until some script assigns it. A thrown exception separates "bad number" from "not set up yet". The side check runs before the switch so that a bad side is reported even when the set is valid. The methods read the fields at call time and cache nothing, so they see whatever assignment order the scripts produce. A destroyed scene object still compares equal to null through Unity's operator, exactly as it would when read directly.

The doc comment on asf0 now claims that picking by number requires naming each field. That stops being true, so I reword it to point at the lookup method. No other comment depends on this.

Some examples. AsfByIndex(2, 1) returns whatever asf1c holds; before setup that is null. AsfByIndex(0, 0) returns asf0. AsfByIndex(4, 0) throws with parameter name "set", and AsfByIndex(1, 2) throws with "side". TerrByIndex(3) returns terr3, and TerrByIndex(-1) throws with "i". Today the same requests take a hand-written comparison in every caller. A test should assign distinct objects to all eight asf fields and all four terrains, check that every valid pair of numbers maps to the right field, and check that each boundary just outside the range (-1 and 4 for set, -1 and 2 for side, -1 and 4 for terrain) throws.

@@ -50,8 +50,7 @@
 
     /// <summary>
     /// Together with the b, c and d variants below, these make four pairs of separate references.
-    /// They are not in an array, so code that picks one by number has to name each field
-    /// explicitly.
+    /// They are not in an array; AsfByIndex below picks one by number.
     /// </summary>
     public static GameObject asf0;
     public static GameObject asf1;
@@ -64,6 +63,25 @@
 
     public static GameObject asf0d;
     public static GameObject asf1d;
+
+    /// <summary>
+    /// Returns one asf reference by number: set 0 to 3 picks the plain, b, c or d pair and side 0
+    /// or 1 picks asf0 or asf1 of that pair. The result is null while that field is unassigned.
+    /// Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static GameObject AsfByIndex(int set, int side)
+    {
+        if (side < 0 || side > 1)
+            throw new ArgumentOutOfRangeException("side");
+        switch (set)
+        {
+            case 0: return side == 0 ? asf0 : asf1;
+            case 1: return side == 0 ? asf0b : asf1b;
+            case 2: return side == 0 ? asf0c : asf1c;
+            case 3: return side == 0 ? asf0d : asf1d;
+            default: throw new ArgumentOutOfRangeException("set");
+        }
+    }
 
     //terrainler
     public static Terrain terr0;
@@ -74,6 +92,22 @@
     /// terr3 has the same type as terr0 to terr2 and, like them, is null until assigned.
     /// </summary>
     public static Terrain terr3;
+
+    /// <summary>
+    /// Returns terr0 to terr3 for 0 to 3; the result is null while that field is unassigned.
+    /// Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static Terrain TerrByIndex(int i)
+    {
+        switch (i)
+        {
+            case 0: return terr0;
+            case 1: return terr1;
+            case 2: return terr2;
+            case 3: return terr3;
+            default: throw new ArgumentOutOfRangeException("i");
+        }
+    }
 
     #endregion
 
